A bonus card whose upgrade is maxed out shows an empty cost area on the bonus screen when there is nothing further to buy, because it has no child or its child is already owned. A locked card says "LOCKED", but a finished one says nothing. Such cards should show a short "maxed" message instead. Designers should be able to change or turn off that wording per card in the inspector.

In SyncBonus, the branch for `u.Count >= u.Limit` tries to show the first child's discounted price. When that works it sets `done`. When there are no children, or the first child is null, or the child already has a Count above zero, `done` stays false and the card falls into `if (!done) { HideCost(); }`. HideCost sets the icon alpha to zero and blanks both Cost and CenteredCost, so the tile is left with a name, an icon and a background but no text where the price would be. The unmaxed branch already handles its own dead ends with centred text: "Get More!" for the placeholder and "LOCKED" for items that cannot be bought. A finished upgrade is the one state that gets no wording, so on the grid it looks like a broken card.

The fix is to write a message into CenteredCost after HideCost, in the same way the LOCKED case does. Putting the text inside HideCost is the wrong place, because that helper runs for every hidden-cost path, including the showCost-false path. I also don't want to hard-code a literal as LOCKED does. A public string field on the component, defaulting to "MAXED", lets each prefab change the wording, and an empty value turns it off, which gives the old blank look back. Public fields are already how this component is configured, so a string field fits the style.

The message should only appear when `showCost` is true. FBonusCardPopup calls `SyncBonus(mUpgrade, false)` to draw a bare card inside the popup. When the child is purchasable but costs are off, that path blanks the price area, so a maxed card in the popup should stay blank too. FBonusCardScreen calls `SyncBonus(u)` with the default true, so the grid gets the new text. The owned-child case still writes its Debug.Log first and then shows the message, which is the right result: the parent is maxed and its successor is owned. Because SyncBonus already returns early when CenteredCost is null, I can write to the label without a null check. A null field value is turned into string.Empty so the label never receives null. SyncQuickBonus never touches the cost widgets, so it needs no change. The comment that opens the maxed branch says a missing child "leaves the cost hidden", and that has to be reworded.

For example, take an upgrade with Count 3, Limit 3 and no Children, synced on the grid with showCost true. Today the icon alpha is 0, Cost is "", and CenteredCost is "". Afterwards, alpha and Cost are the same but CenteredCost is "MAXED". If the same upgrade is synced through the popup with showCost false, all three stay empty in both versions. If the first child has Count 1, both versions log the message, but only the new one shows "MAXED".

A test should pin down four things. A maxed card with no purchasable child shows the field's text when showCost is true. It shows an empty string when showCost is false or when the field is empty. A maxed card with an unowned child still shows the child's price with the upgrade banner.

@@ -20,6 +20,9 @@
 	public UILabel CenteredCost;
 	public UISprite CostIcon;
 	public UISprite CardBackground;
+	// Centered text shown on a maxed card that has nothing further to buy. Leave empty to keep
+	// the cost area blank.
+	public string MaxedText = "MAXED";
 
 	//----
 	// Private data
@@ -114,8 +117,8 @@
 		Icon.spriteName = u.Icon;
 
 		// A maxed entry shows its first child's discounted price with the upgrade banner, but only
-		// while that child is unowned (Count 0 or less). An owned child only logs, and a missing
-		// child leaves the cost hidden.
+		// while that child is unowned (Count 0 or less). An owned child also logs. With an owned or
+		// missing child the cost is hidden, and MaxedText is centered when costs are shown.
 		if (u.Count >= u.Limit)
 		{
 			// Entry is maxed out - look for the child and sync from the child
@@ -147,7 +150,12 @@
 			}
 			if (!done)
 			{
-				HideCost();
+				// Nothing left to buy - HideCost blanks CenteredCost, so write the maxed text after it
+				HideCost();
+				if (showCost)
+				{
+					CenteredCost.text = MaxedText ?? string.Empty;
+				}
 			}
 			// Maxed cards use the upgrade level plus TierOffset for the background tier, so level
 			// 1 with TierOffset 1 gives 2 and the tier-2 sprite. Unmaxed cards below use
